When a column's length is automatic or star-sized, converting it back to a width yields a bare number that is then taken for pixels, so a one-star column can turn into a sliver one pixel wide. Such lengths should come back as the width that means "size from the header text". Fixed pixel widths must convert back as they do today.

ConvertBack casts the incoming value to FieldLength and returns its Value, whatever kind of length it is. That is right only when the length is absolute, because only then is Value a count of pixels. For a star length, Value is a weight shared out among columns, and for an automatic length it carries no useful width at all. The double that comes out loses the unit, so whoever holds it can only read it as pixels.

The converter already has a way to say that there is no fixed width: the header comment defines NaN as a width derived from the field's header text. Returning NaN for every length that is not absolute therefore fits the existing contract and needs nothing new from the receiving side. Throwing would be harsher than the situation deserves, since star and automatic lengths are legitimate settings for a field. Falling back to some fixed minimum would invent a pixel width nobody chose. I test IsAbsolute and do not name each of the other kinds, so all the automatic and star forms take the same path.

Take a star length with a weight of 2. Today ConvertBack returns 2, which reads as a column two pixels wide; afterwards it returns NaN, and the column is sized from its header. An absolute length of 120 returns 120 both before and after. The star weight itself is not preserved, because a single double has no room for it, but a readable column is a better outcome than a sliver. The cast stays as it is, so a value that is not a FieldLength still fails there as it does now.

DynamicXamDataGrid keeps an instance of this converter, and probably uses it to bind column widths; whether that binding writes back to the source still has to be checked. SMPLabel only calls the static GetAutoSizeWidth, whose result does not depend on ConvertBack. The header comment should state the new rule, since it describes the conversion in both directions. A test should pin down that an absolute length returns its exact value, and that automatic, initially automatic and star lengths all return NaN, including a star weight other than 1.

@@ -2,6 +2,9 @@
  * Turns a double column width into an Infragistics FieldLength and back. NaN means the width is
  * derived from the field's header text, measured with a shared GDI+ graphics object and a 12-point
  * Calibri font.
+ *
+ * On the way back only an absolute FieldLength has a width in pixels. Automatic and star-sized
+ * lengths have none and are returned as NaN.
  */
 using System;
 using System.Globalization;
@@ -42,7 +45,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ((FieldLength)value).Value;
+            FieldLength length = (FieldLength)value;
+            if (length.IsAbsolute)
+            {
+                return length.Value;
+            }
+            else
+            {
+                // The value of a star length is a weight and that of an automatic length is no
+                // width at all; neither may be taken for pixels. NaN asks for the width of the
+                // header text instead.
+                return double.NaN;
+            }
         }
 
         public static double GetAutoSizeWidth(string headerlabel)
